On the send-email screen, the report combo jumps back to its first entry every time a report list arrives. Someone working on a report further down has to find it again after each reload, and may carry on with the wrong report without noticing. The ordinary and the FTP report lists share that combo, so switching between them loses the place as well. When either kind of list is loaded again, the combo should return to the report last selected for that kind. If that report is no longer offered, or nothing was selected, it should start at the first entry as today.

When the report-details call completes with a UserState of "ReportCall" or "FTPReportCall", the handler unpacks the lists, assigns listcomboreport to cmbrptcd.ItemsSource, sets DisplayMember to "cReportCode" and finishes with cmbrptcd.SelectedIndex = 0. That last assignment is unconditional. It makes sense the first time, when there is nothing to go back to, but it is also what happens on every later load, so whatever the user had chosen is dropped without any sign.

The two report states make this a little more than saving one value. Both go through the same path and fill the same combo, and the handler keeps no trace of which of them filled it last. If I carried a single selection across, a trip through the FTP list would overwrite the choice made in the ordinary list, or lose it when the FTP list does not offer that code. So I want one remembered report per state, plus a note of which state's list the combo currently holds, because the selection found when a reply arrives belongs to the previous list and not to the one being delivered.

That gives two private fields: a dictionary from state to the last selected ReportDetailsEmailSend, and boundReportState, which stays null until a report list has been bound. On entering the report path I first file the current selection under boundReportState, before either list is replaced. After the new ItemsSource is set, I move boundReportState to the state that has just arrived and ask for the index to select. If unpacking a list throws in between, the combo still holds the old list and boundReportState still names it, so the two stay in step.

Restoring the old SelectedIndex directly would be shorter, but a position is not an identity. A new list can have reports inserted or missing, and the same number would then quietly point at another report, which is worse than going to the top. Reassigning the old SelectedItem does not work reliably either, since each reply is unpacked into new objects and the old instance is probably not equal to any of them. The report code is what the combo displays, so it is the right thing to match on. I keep the selected object and compare its cReportCode with that of the new entries.

Take a "ReportCall" list with codes R1, R2, R3 and the user on R3. A second "ReportCall" reply brings R0, R1, R2, R3. Under the present lines the combo lands on index 0, which is R0. Under the new lines R3 is filed under "ReportCall", found at index 3 and selected. Restoring the old position 2 would have given R2, which is exactly the mistake I want to avoid.

Now take the switch. The user is on R3 in the ordinary list and an "FTPReportCall" reply arrives with F1 and F2. Nothing is remembered for that state, so index 0 is selected, as now. The user picks F2 and the ordinary list comes back: F2 is filed under "FTPReportCall", the lookup for "ReportCall" gives R3, and the combo returns there. Today that sequence ends on R1.

The fallbacks all lead to the present result. A state that has never been bound has no entry, so the index is 0. A remembered code that is absent from the new list makes IndexOf return -1, which I turn into 0, and an empty list ends the same way. If nothing is selected when a reply arrives, I remove the entry for the bound state instead of keeping an older one, so that a deliberately cleared combo does not come back on a report from some time ago. If a code occurs twice in the list, the first occurrence is selected.

The memory belongs to the control instance. The menu builds a new SendEmailMain when it opens the screen, so a freshly opened screen still begins on the first report, and nothing needs to be saved or passed to the constructor. The branch path neither reads nor alters the new fields, so a branch reply arriving between two report replies does not disturb the remembered reports.

One consequence deserves a check by hand. Anything that reacts to the selection in cmbrptcd will now probably run for the remembered report instead of the first one after a reload. That is the point of the change, but any code that assumes the first report is current after loading has to be checked. The same goes for code that clears the combo before requesting a list: it would still get the first entry, because an empty selection is forgotten.

A test should pin down the order of replies more than the single lookup: same state twice with the chosen code at a new position, ordinary then FTP then ordinary, a chosen code that disappears, and a cleared selection. The first load of each state should also be asserted to give index 0, since that is the behaviour that has to survive.

@@ -3,7 +3,8 @@
  * unsubscribes itself first. When DeCompressor reports no error and unpacks the result into
  * mContainer, it branches on the UserState passed with the call. The report states fill two report
  * lists, copy bodies from listRptBody into them by report code, set the counts on param and bind
- * the report combo; any other state binds the branch combo from the first container item.
+ * the report combo, returning to the report last selected under the same state; any other state
+ * binds the branch combo from the first container item.
  * Exceptions are written to the error log.
  */
 using System;
@@ -22,6 +23,13 @@
 {
     public partial class SendEmailMain :AppControls.BaseControl, AppControls.IBaseControl
     {
+        // The report last selected in cmbrptcd under each report state, so that loading the same
+        // kind of list again can return to it.
+        private readonly Dictionary<string, ReportDetailsEmailSend> lastReportByState = new Dictionary<string, ReportDetailsEmailSend>();
+
+        // The report state whose list cmbrptcd holds now; null until the first one is bound.
+        private string boundReportState;
+
          void _proxysystem_getreportdetailsCompleted(object sender, getreportdetailsCompletedEventArgs e)
         {
             this.IsLoading = false;
@@ -33,10 +41,15 @@
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mContainer))
                 {
 
+                    string reportState = Convert.ToString(e.UserState);
+
                     // "ReportCall" and "FTPReportCall" share one path: the container's first item
                     // holds the report list and the second holds the combo's list.
-                    if (Convert.ToString(e.UserState) == "ReportCall" || Convert.ToString(e.UserState) == "FTPReportCall")
+                    if (reportState == "ReportCall" || reportState == "FTPReportCall")
                     {
+                        // The combo still shows the previous list here, so its selection has to be
+                        // kept before the new list replaces it.
+                        RememberSelectedReport();
                         listreports = DeCompressor.Execute<List<ReportDetailsEmailSend>>(mContainer[0].ListItem);
                         listcomboreport = DeCompressor.Execute<List<ReportDetailsEmailSend>>(mContainer[1].ListItem);
                         int index;
@@ -72,7 +85,9 @@
                         if (param.nunmarkedrpts == 0) { param.nunmarkedrpts = null; }
                         cmbrptcd.ItemsSource = listcomboreport;
                         cmbrptcd.DisplayMember = "cReportCode";
-                        cmbrptcd.SelectedIndex = 0;
+                        // From here on a selection in the combo belongs to this state's list.
+                        boundReportState = reportState;
+                        cmbrptcd.SelectedIndex = GetReportIndexToSelect(reportState);
                     }
                     else
                     {
@@ -91,5 +106,39 @@
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(t_Exp.Message, t_Exp.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        // Keeps the combo's selection under the state whose list it was made in. With nothing
+        // selected the state is forgotten, and its next list starts at the first report.
+        private void RememberSelectedReport()
+        {
+            if (boundReportState == null)
+            {
+                return;
+            }
+
+            ReportDetailsEmailSend selected = cmbrptcd.SelectedItem as ReportDetailsEmailSend;
+            if (selected == null)
+            {
+                lastReportByState.Remove(boundReportState);
+            }
+            else
+            {
+                lastReportByState[boundReportState] = selected;
+            }
+        }
+
+        // Finds the state's last selected report in listcomboreport by report code, because every
+        // reply brings new objects. Gives 0 when none is remembered or the code is gone.
+        private int GetReportIndexToSelect(string reportState)
+        {
+            ReportDetailsEmailSend last;
+            if (!lastReportByState.TryGetValue(reportState, out last))
+            {
+                return 0;
+            }
+
+            int index = listcomboreport.IndexOf(listcomboreport.FirstOrDefault(x => x.cReportCode == last.cReportCode));
+            return index < 0 ? 0 : index;
+        }
     }
 }
